The converter's identification picks the sensor from the sixth character of the C number text without checking that the text reaches that far. A shorter C number therefore makes the whole identification fail, and the product name and image are never set. Such a number should count as having no fixed sensor and go through the general sensor naming like any other. The codes with a fixed sensor name and the C numbers with their own image should also be easy to find and extend, rather than buried in conditions. Results for full-length C numbers must stay as they are.

Inside the started task, the present code reads `cNumber.Text[5]` straight into a `char` and compares it with '6', 'E' and 'N'. A match selects one fixed sensor name; anything else goes to `ExtractSensorName`. After that `ExtractProductName` runs, and three literal C numbers get `IFC300_RL.png` as their image. The rules about which variant is which are spread over two conditions in the middle of the lambda.

The failure comes from the bare index. With a text such as "CG300", which has five characters, position 5 does not exist and the indexer throws an `IndexOutOfRangeException`. Because the task is awaited, the exception leaves `Identify`. `ExtractProductName` comes later in the same lambda, so it never runs, and neither does the image choice. One missing character costs the device its product details as well as its sensor name.

A text that is too short carries no sensor code, so it cannot be one of the three fixed ones. The honest answer to whether this is a fixed-name sensor is no, which leads to `ExtractSensorName`, the route every unlisted code already takes. I prefer that to catching the exception around the lambda, which would also hide failures from the other calls and still skip the product name. Picking the fixed sensor name for short texts would be worse, since it would state something the number does not say.

Since the condition has to change anyway, I want the variant knowledge in one spot. The position becomes `SensorCodePosition`, the three characters go into `FixedSensorCodes`, and the three full numbers go into `OwnImageCNumbers`. Two small predicates, `HasFixedSensorCode` and `HasOwnImage`, read those tables, so the lambda says what it decides and a further code or number becomes one more entry. A dictionary from code to sensor name would be the alternative, but all three codes share a single name, so a plain set of characters says the same with less.

Some inputs with their values: "CG300E1100" has 'E' at position 5 and gets the fixed sensor name both now and afterwards. "CG300D1100" has 'D', so it goes to `ExtractSensorName`, and it is one of the three numbers whose image is replaced; both hold before and after. "CG300" throws today. Under the new lines its length 5 is not greater than `SensorCodePosition`, so `HasFixedSensorCode` returns false and the work goes on with the general routine.

The boundary deserves care. The comparison is `Length <= SensorCodePosition`, so a six-character text such as "CG3006" is still read and its '6' still counts as a fixed code. An empty text takes the short path as well. I do not widen this to a missing C number or a missing text: those fail today when the index is taken and will still fail when the length is read, because they point to a different problem than a short number.

For the image I keep calling `cNumber.Equals` with a string, now through `Array.Exists`, instead of comparing `cNumber.Text` directly. That type probably has its own idea of equality with a string, and switching to the text could quietly change which devices match. The order matters too: the image check has to stay after `ExtractProductName`, which probably sets an image of its own, so the comment there keeps saying so. Other code in the program switches on `DeviceType.IFC300`, and the property returning it is untouched.

Tests should pin each of the three codes to the fixed name, one other code such as 'D' to the general routine, each of the three listed numbers to `IFC300_RL.png`, and a neighbouring number such as "CG300E1100" to whatever image it has without the override. For the new path, a five-character text should no longer fail on the index and a six-character one should still be evaluated. What still has to be checked is how `ExtractSensorName` and `ExtractProductName` cope with a short text themselves; if either indexes it blindly, it needs its own fix where it is defined.

@@ -13,6 +13,21 @@
 {
     public class IFC300 : FieldDevice
     {
+        // Position in the C number text of the character that decides the sensor.
+        private const int SensorCodePosition = 5;
+
+        // Sensor codes that select the fixed sensor name. Every other code is left to
+        // ExtractSensorName.
+        private static readonly char[] FixedSensorCodes = { '6', 'E', 'N' };
+
+        // C numbers that get their own product image file.
+        private static readonly string[] OwnImageCNumbers =
+        {
+            "CG300D1100",
+            "CG30051100",
+            "CG300M1100"
+        };
+
         public override DeviceType DeviceType { get { return DeviceType.IFC300; } }
 
         public IFC300(FieldDeviceId fieldDeviceId) : base(fieldDeviceId)
@@ -28,11 +43,9 @@
 
             await Task.Factory.StartNew(() =>
             {
-               // Index 5 of the C number text decides the sensor. For example, "CG300D1100" has
-               // 'D' there, so ExtractSensorName runs, while '6', 'E' or 'N' select a fixed sensor
-               // name.
-               char c = cNumber.Text[5];
-               if (c == '6' || c == 'E' || c == 'N')
+               // For example, "CG300D1100" has the sensor code 'D', so ExtractSensorName runs,
+               // as it does for a C number that is too short to hold a sensor code.
+               if (HasFixedSensorCode())
                {
                    sensorName = "TIDALFLUX X000 F";
                }
@@ -42,13 +55,31 @@
                }
 
                ExtractProductName();
-               // For these three C numbers, the image file name is assigned after
+               // For the C numbers in OwnImageCNumbers, the image file name is assigned after
                // ExtractProductName has run, so it is the last value written in this task.
-               if (cNumber.Equals("CG300D1100") || cNumber.Equals("CG30051100") || cNumber.Equals("CG300M1100"))
+               if (HasOwnImage())
                {
                    productImageFileName = "IFC300_RL.png";
                }
             });
+        }
+
+        // Tells whether the C number holds one of the codes that select the fixed sensor name.
+        // A text that ends before the sensor code holds none of them.
+        private bool HasFixedSensorCode()
+        {
+            if (cNumber.Text.Length <= SensorCodePosition)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(FixedSensorCodes, cNumber.Text[SensorCodePosition]) >= 0;
+        }
+
+        // Tells whether the C number is one of those with their own product image file.
+        private bool HasOwnImage()
+        {
+            return Array.Exists(OwnImageCNumbers, number => cNumber.Equals(number));
         }
 
         public static bool IsCompatible(FieldDeviceId fieldDeviceId)
